There is no way to suspend a scheduled task today. The only way to stop one is to cancel it. That raises Finished with Cancelled and drops it from the scheduler, so its step function can never run again, even though its state is still in the tag. There is also no way to hold every task at once, for example while a module is in the background. Tasks should be able to be paused and resumed without ending, and so should the scheduler as a whole. Neither should raise Finished, and neither should hand the paused time to a step afterwards.

Today a ScheduledTask has two pieces of lifecycle state. It is either waiting for Start or running, and once Finish has run it is over. isRunning starts false, Start sets it to true, and Finish sets it back to false. The scheduler keeps every scheduled task in its list. On each Update it skips any task whose IsRunning is false or that has left the list. Otherwise it calls Step and removes and finishes the task when Step returns false. The only way to stop a task from outside is Cancel. Cancel removes the task from the list and calls Finish with Cancelled.

That leaves a real gap. Suppose something wants a camera move or a resource-loading routine to hold for a while. Cancelling is the only option, and it is destructive in two ways. First, Finished fires with Cancelled. Listeners such as the camera director, which compares the result with Completed and chains the next routine, probably read that as the routine being over. Second, the task has left the list. Calling Start on it afterwards only sets isRunning, and Update never finds it again. All the progress stored in the tag is wasted, and the caller has to schedule a fresh task.

For the per-task part I want a separate paused flag next to isRunning. I don't want to reuse isRunning. A public way to set isRunning back to false would look like the cheapest pause, because Update already skips non-running tasks. But IsRunning would then mean three things: not started yet, ended, or on hold. Any caller that uses IsRunning to ask whether a task is still alive would be misled. A separate isPaused keeps IsRunning true during a pause, so a paused task still counts as live. IsPaused answers the new question on its own.

Pause returns false when the task is not running or is already paused. A task that was never started has nothing to pause. A task that ended, through completion or Cancel, has gone through Finish, which sets isRunning to false. So Pause on an ended task is refused without the task needing to know about the scheduler. Resume returns false unless the task is paused. Finish now also clears isPaused, so an ended task never reports itself as paused and Resume on it is refused too. Start clears the flag as well. That way calling Start on a paused task lets it run, which matches what Start promises.

Update gains one more skip condition, task.IsPaused(), alongside the existing IsRunning and Contains checks. The check runs as each entry of the snapshot is reached, not when the snapshot is taken. So a task paused during an update by an earlier task's step is not stepped later in that same update. That is the same rule the method already follows for cancellation. It also applies when a task pauses itself inside its own step and returns true: it stays in the list and is skipped from the next update on.

If a step pauses itself but returns false, the existing path still removes it and calls Finish with Completed. Finish then clears the paused flag, so the ended task is left clean. Cancel works on a paused task unchanged. The task is still in the list, so Remove succeeds and Finished fires once with Cancelled. The Cancel comment gets a sentence saying so.

For the whole scheduler I considered telling callers to pass a deltaTime of 0 to Update while the module is inactive. That is not a pause. Every running step is still called. Step functions that count calls, pull work off a queue each time, or poll a timer would keep acting. A flag on the scheduler is the honest version. TaskScheduler gets a protected paused field with Pause, Resume and IsPaused. Pause and Resume return false when the state does not change, matching the per-task methods. These share names with the task's methods only, on a different class: the scheduler's Pause takes no task, and there is no clash with anything callers use today.

I check the scheduler flag at the top of the loop body and break out when it is set. That one check covers both cases. If the scheduler was paused before Update began, the first iteration stops at once. If a step pauses the scheduler partway through, the tasks not yet reached are left alone. The cost is that a paused Update still takes the snapshot with ToArray. That is acceptable, and it means a mid-update pause needs no special path.

While the scheduler is paused, Schedule, Start and Cancel keep working exactly as now, because none of them reads the flag. A task scheduled and started during the pause simply gets its first step after Resume. Each task keeps its own paused state across a scheduler pause. Resuming the scheduler does not resume a task that was paused on its own, and pausing the scheduler does not mark tasks as paused.

Time is a deliberate choice. The deltaTime of updates that skip a task is dropped, not saved up. When a task or the scheduler resumes, the next step gets just that update's deltaTime. The other option would be to hand a resumed task the accumulated time. Then a camera move paused for several seconds would jump to its end on the first frame back, which is exactly what a pause should prevent. Step functions keep their own time in the tag, so they would have no way to tell the two cases apart.

Here is an example with a task that moves over one second, stepped with deltaTime 0.016. Under the present lines, the only way to hold it halfway is Cancel. Finished fires with Cancelled and the task leaves the list. A later Start sets isRunning to true, but Update(0.016) never steps it again, because tasks.Contains is false. Under the new lines, Pause returns true. Update(0.5) skips the task and its step is not called. Resume returns true, and the next Update(0.016) calls the step with 0.016, not 0.516. Finished is raised only when the step finally returns false, and it is raised with Completed.

A second example is the scheduler pause. There are two started tasks, A and B, and A's step calls TaskScheduler.Instance.Pause() and returns true. Today there is no such call. Under the new lines, A is stepped, B is not reached in that update, and neither is stepped by Update(0.016) until Resume. Both are still in the list and neither has raised Finished.

Every current caller keeps what it gets today. No existing task is ever paused, so the extra skip condition and the loop check are false for them. Start's extra assignment clears a flag that was never set. The UpdateResult values are untouched, so the camera director's comparison with Completed behaves as before. The comments on the task class, on Start, on the scheduler class, on Cancel and on Update all change to describe pausing. That way none of them claims that a running task is stepped every update without exception.

A test should pin down the following. Pause before Start returns false. After Pause, Update does not call the step, and IsRunning and IsPaused are both true. After Resume, the next Update passes its own deltaTime to the step. Cancel on a paused task returns true and raises Finished once with Cancelled. After Finish, Pause and Resume both return false. Start on a paused task makes it step again. While the scheduler is paused, Update steps nothing but Schedule still adds tasks. Pausing the scheduler from within one step leaves the later tasks of that update unstepped.

@@ -25,13 +25,15 @@
 
 	/// <summary>
 	/// A step function that TaskScheduler calls every update from Start until it returns false or
-	/// the task is cancelled. The tag carries the task's own state.
+	/// the task is cancelled. While the task is paused it is skipped but not ended, so it carries on
+	/// where it stopped once resumed. The tag carries the task's own state.
 	/// </summary>
 	public class ScheduledTask
 	{
 		protected UpdateHandler step;
 		protected object tag;
 		protected bool isRunning;
+		protected bool isPaused;
 		protected CompletionHandler finishedHandler;
 
 		public ScheduledTask( UpdateHandler a , object b )
@@ -51,11 +53,49 @@
 		}
 
 		/// <summary>
-		/// The first step runs on the scheduler's next update.
+		/// True while a started task is held back by Pause. IsRunning stays true meanwhile.
+		/// </summary>
+		public bool IsPaused()
+		{
+			return isPaused;
+		}
+
+		/// <summary>
+		/// The first step runs on the scheduler's next update. Starting a paused task resumes it.
 		/// </summary>
 		public void Start()
 		{
 			isRunning = true;
+			isPaused = false;
+		}
+
+		/// <summary>
+		/// Holds the task back without ending it: the scheduler skips it until Resume is called,
+		/// Finished is not raised and the tag keeps its state. Returns false if the task has not
+		/// started, has already ended or is already paused.
+		/// </summary>
+		public bool Pause()
+		{
+			if( !isRunning || isPaused )
+			{
+				return false;
+			}
+			isPaused = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Lets a paused task step again the next time the scheduler reaches it. Time that passed
+		/// while it was paused is not handed to it. Returns false if the task is not paused.
+		/// </summary>
+		public bool Resume()
+		{
+			if( !isPaused )
+			{
+				return false;
+			}
+			isPaused = false;
+			return true;
 		}
 
 		public event CompletionHandler Finished
@@ -79,6 +119,7 @@
 		public void Finish( UpdateResult result )
 		{
 			isRunning = false;
+			isPaused = false;
 			if( finishedHandler != null )
 			{
 				finishedHandler( this , result );
@@ -87,16 +128,52 @@
 	}
 
 	/// <summary>
-	/// Runs the started tasks once per update and drops each one when it is done.
+	/// Runs the started, unpaused tasks once per update and drops each one when it is done. The
+	/// scheduler itself can be paused as a whole, which holds every task without ending any.
 	/// </summary>
 	public class TaskScheduler
 	{
 		public static readonly TaskScheduler Instance = new TaskScheduler();
 
 		protected readonly List<ScheduledTask> tasks = new List<ScheduledTask>();
+		protected bool paused;
 
 		protected TaskScheduler()
 		{
+		}
+
+		/// <summary>
+		/// Stops stepping every task until Resume is called. Tasks can still be scheduled, started
+		/// and cancelled meanwhile, and each keeps its own paused state. Returns false if the
+		/// scheduler is already paused.
+		/// </summary>
+		public bool Pause()
+		{
+			if( paused )
+			{
+				return false;
+			}
+			paused = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Lets the next update step the tasks again. Tasks paused on their own stay paused.
+		/// Returns false if the scheduler is not paused.
+		/// </summary>
+		public bool Resume()
+		{
+			if( !paused )
+			{
+				return false;
+			}
+			paused = false;
+			return true;
+		}
+
+		public bool IsPaused()
+		{
+			return paused;
 		}
 
 		/// <summary>
@@ -115,7 +192,8 @@
 		}
 
 		/// <summary>
-		/// Finished is raised with Cancelled; a task that already ended is left alone.
+		/// Finished is raised with Cancelled; a task that already ended is left alone. A paused task
+		/// can be cancelled as well.
 		/// </summary>
 		public bool Cancel( ScheduledTask task )
 		{
@@ -128,16 +206,21 @@
 		}
 
 		/// <summary>
-		/// A task scheduled during an update waits for the next one; a task cancelled during it is
-		/// not stepped again.
+		/// A task scheduled during an update waits for the next one; a task cancelled or paused
+		/// during it is not stepped again. While the scheduler is paused nothing is stepped, also
+		/// when it is paused during the update, and the time is dropped rather than saved up.
 		/// </summary>
 		public void Update( float deltaTime )
 		{
 			ScheduledTask[] current = tasks.ToArray();
 			for( int i = 0; i < current.Length; i++ )
 			{
+				if( paused )
+				{
+					break;
+				}
 				ScheduledTask task = current[i];
-				if( !task.IsRunning() || !tasks.Contains( task ) )
+				if( !task.IsRunning() || task.IsPaused() || !tasks.Contains( task ) )
 				{
 					continue;
 				}
